Code that watches a SEMObjectCollection misses bulk changes. AddRange raises no events, changes made between BeginUpdate and EndUpdate are never reported, and an inner EndUpdate ends an outer caller's quiet period. On a converted collection, the two-argument AddRange silently loses its items.

AddRange should raise one changing/changed pair: Add for a single item, Refresh for several, nothing for an empty range. Update calls should nest, and the outermost EndUpdate should raise one CollectionChanged if anything changed. Callers also need a batch that closes even when its code throws. Converted collections should behave the same.

The collection promises a CollectionChanging event before a change and a CollectionChanged event after it, but the promise only covers item-by-item edits and Clear. The bulk paths fall out of it. AddRange sets parents, fills internalList and returns, and its own comment states that no events are raised. A listener that mirrors the collection therefore goes stale exactly when the most items arrive. I know that at least one ad group class fills its Keywords through AddRange, so this is an ordinary route into the collection and not a corner.

The second hole is BeginUpdate and EndUpdate. BeginUpdate sets UpdateNotificationDisabled to true, EndUpdate sets it to false, and FireCollectionChangeEvent raises nothing while the flag is set. Nothing remembers that a change was swallowed, and the comment there says outright that EndUpdate does not replay. A caller who brackets twenty edits to spare the listeners some work ends up hiding all twenty from them for good.

The third hole is that the flag is one bool. Suppose a helper brackets its own work and is called from inside somebody else's bracket. The sequence BeginUpdate, BeginUpdate, Add(a), EndUpdate, Add(b), EndUpdate shows it: today Add(a) is silent, the inner EndUpdate clears the flag, and Add(b) raises its full pair although the outer caller still believes the collection is quiet. Under the new lines the depth goes 1, 2, 1, 0, both adds are silent, and the last EndUpdate raises a single CollectionChanged with the Refresh action.

I count depth in a private updateDepth field and leave UpdateNotificationDisabled as it is. The property is protected, virtual and settable, so a derived collection may well override it or set it directly. Turning it into something computed from the counter would break such a class. BeginUpdate raises the counter and sets the flag, while EndUpdate lowers the counter and clears the flag only on reaching zero. An EndUpdate with no open BeginUpdate leaves the counter at zero and clears the flag, which is what it does now.

Inside a batch, FireCollectionChangeEvent is the natural place to take note of a change, since it is where the event is dropped today. It keeps only changed events and ignores changing ones, because a changing event describes something that may still fail. It also records only while updateDepth is above zero. If a derived class silences the collection through the property alone, with no BeginUpdate, nothing is stored and nothing surprises it later.

What should the summary say? A full list of suppressed events replayed one by one would defeat the batch, and the intermediate states those events describe are gone by then. So I keep one CollectionChangeEventArgs. The first change is stored as it is, and a second one turns the stored value into Refresh with a null element, the platform's usual way to say that the contents should be read again. A batch with exactly one Add is then still reported as that Add with its item, so a listener loses no precision.

I deliberately raise no CollectionChanging for a batch. By the time EndUpdate runs the change has happened, so the event would be untrue, and raising it at the first edit would break the silence BeginUpdate is called for. The comment on that event has to say so, because someone pairing the two events will otherwise wonder where the first one went. There is also a separate CollectionBatchChanged event that an object base class subscribes to. It has its own delegate type, and I leave it alone.

EndUpdate raises the summary through FireCollectionChangeEvent and not through OnCollectionChanged. The latter is a protected virtual method, and it has already run once for each change in the batch, since the suppression sits below it. Calling it again would make an override count an extra change. I also clear pendingChange before raising, so a handler that opens and closes its own batch starts from a clean state and cannot have the old summary raised twice.

For AddRange I considered wrapping the work in BeginUpdate and EndUpdate, but that would give only the changed half. It already copies its input once, so the number of items is known before anything is touched, and it can raise a truthful pair around the change. With a loaded list holding IDs 5 and 7 and a range of 9 and 11, the present lines give 5, 7, 9, 11 and no event. The new lines give the same list, with CollectionChanging seen at Count 2 and CollectionChanged at Count 4, both Refresh. A range of just 9 is reported as Add with that item. When AddRange runs inside a batch, its pair passes through the same suppression and folds into the batch summary.

The merge rule in AddRange stays untouched: when the call itself triggers the load, items go through AddToList_AvoidDuplicate, otherwise they are appended. An empty range still loads the list but then returns without events, because nothing changes. The copy happens before the first event, so a lazy sequence that throws while it is read leaves listeners undisturbed and the list as it was.

Nesting has a price. With a bool, a BeginUpdate whose EndUpdate was skipped by an exception was healed by the next EndUpdate from anyone. With a counter it leaves the collection silent for good. That is why I add BeginUpdateScope, which opens a batch and returns an IDisposable that closes it, so a using block covers the failing path. Its Dispose acts once only, because a second call would otherwise close a batch belonging to an outer caller. Callers that pair the two methods unevenly on purpose would now stay silent; I doubt there are any, but it still has to be checked.

The converter needs one addition. It forwards the one-argument AddRange to the wrapped collection but does not override the two-argument form, so that call runs the base code against the converter's own internalList. As its EnsureInternalList probably does nothing, that list stays null, the items get a parent and are then dropped. With events added, the base code would even announce a change that never reached the wrapped list. Forwarding it closes both. I keep null ignored there, as the base version does, while an item of the wrong type now fails with InvalidCastException where it used to vanish.

BeginUpdate and EndUpdate on the converter already forward, so the depth lives in the wrapped collection, and a batch opened through either object counts in the same place. BeginUpdateScope calls the virtual BeginUpdate and later EndUpdate, so it reaches the wrapped collection with no override of its own.

Tests should pin the event sequences: the pair and its action for ranges of zero, one and two items; silence through a nested batch followed by one CollectionChanged; a batch with one change reporting that change; a batch without changes reporting nothing; and a stray EndUpdate being harmless. Beyond those, I want a scope that is disposed twice inside an outer batch, a scope left by an exception, and a two-argument AddRange through the converter that shows up in the wrapped collection and reaches its listeners.

@@ -3,10 +3,11 @@
  * list of a base type. The collection fills its list on first access through EnsureInternalList,
  * which asks the parent's site for an ISEMObjectManagement service and loads the parent's children
  * of ElementType. Loading, Add, Insert and AddRange set each element's Parent to the collection's
- * parent. Insert, Add, Remove, RemoveAt and Clear raise CollectionChanging before and
- * CollectionChanged after the change, unless BeginUpdate has turned notifications off until
- * EndUpdate. The converter forwards most operations to the wrapped collection, casting items
- * between the two types.
+ * parent. Insert, Add, AddRange, Remove, RemoveAt and Clear raise CollectionChanging before and
+ * CollectionChanged after the change, unless BeginUpdate has turned notifications off. Updates
+ * nest; the EndUpdate that closes the outermost one raises a single CollectionChanged for all
+ * that changed meanwhile. The converter forwards most operations to the wrapped collection,
+ * casting items between the two types.
  */
 namespace VeldaBex.Concert.SEMObjects
 {
@@ -75,8 +76,9 @@
         }
 
         /// <summary>
-        /// When true, FireCollectionChangeEvent raises nothing; BeginUpdate and EndUpdate switch
-        /// it.
+        /// When true, FireCollectionChangeEvent raises nothing. BeginUpdate sets it and the
+        /// outermost EndUpdate clears it. Changes made while it is set without an open BeginUpdate
+        /// are not reported later.
         /// </summary>
         protected virtual bool UpdateNotificationDisabled { get; set; }
 
@@ -250,6 +252,11 @@
         /// Add a range of objects into this collection. The added objects overwrites the objects which has the same ID in the current collection.
         /// </summary>
         /// <param name="collection">The collection contains the objects will be added.</param>
+        /// <remarks>
+        /// The whole range is reported as one change: with the Add action and the item when it
+        /// holds a single object, with the Refresh action and a null element when it holds more.
+        /// An empty range raises nothing.
+        /// </remarks>
         public virtual void AddRange(IEnumerable<T> collection, bool syncWithServer)
         {
             if (collection != null)
@@ -261,10 +268,22 @@
 
                 EnsureInternalList();
                 // The input is copied once because it may be enumerated twice, by the loop and by
-                // List.AddRange, and a lazy sequence would otherwise run twice.
-                collection = new List<T>(collection);
-
-                foreach (T so in collection)
+                // List.AddRange, and a lazy sequence would otherwise run twice. The copy also gives
+                // the number of items before any event is raised.
+                List<T> items = new List<T>(collection);
+
+                if (items.Count == 0)
+                {
+                    return;
+                }
+
+                CollectionChangeEventArgs e = items.Count == 1
+                    ? new CollectionChangeEventArgs(CollectionChangeAction.Add, items[0])
+                    : new CollectionChangeEventArgs(CollectionChangeAction.Refresh, null);
+
+                OnCollectionChanging(e);
+
+                foreach (T so in items)
                 {
                     so.Parent = this.Parent;
                     if (isInternalListNull)
@@ -273,12 +292,12 @@
                     }
                 }
 
-                // No CollectionChanging or CollectionChanged events are raised for items added by
-                // AddRange.
                 if (!isInternalListNull)
                 {
-                    this.internalList.AddRange(collection);
-                }
+                    this.internalList.AddRange(items);
+                }
+
+                OnCollectionChanged(e);
             }
         }
 
@@ -324,17 +343,53 @@
         }
 
         /// <summary>
-        /// Calls do not nest: the flag is a single bool, so one EndUpdate re-enables notifications
-        /// after any number of BeginUpdate calls.
+        /// Calls nest: notifications stay off until EndUpdate has been called once for every
+        /// BeginUpdate.
         /// </summary>
         public virtual void BeginUpdate()
         {
+            this.updateDepth++;
             this.UpdateNotificationDisabled = true;
         }
 
+        /// <summary>
+        /// The call that closes the outermost BeginUpdate turns notifications back on and raises
+        /// one CollectionChanged if anything changed meanwhile. Without an open BeginUpdate it only
+        /// clears the flag.
+        /// </summary>
         public virtual void EndUpdate()
         {
-            this.UpdateNotificationDisabled = false;
+            if (this.updateDepth > 0)
+            {
+                this.updateDepth--;
+            }
+
+            if (this.updateDepth == 0)
+            {
+                this.UpdateNotificationDisabled = false;
+
+                // Cleared before the event is raised, so a handler may run a batch of its own.
+                CollectionChangeEventArgs e = this.pendingChange;
+                this.pendingChange = null;
+
+                if (e != null)
+                {
+                    // Fired directly, because OnCollectionChanged has already run once for each
+                    // change of the batch.
+                    FireCollectionChangeEvent(CollectionChangedEvent, e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calls BeginUpdate and returns an object whose Dispose calls EndUpdate, so that a using
+        /// block closes the batch even when the code inside it throws.
+        /// </summary>
+        /// <returns>The object that ends the batch when it is disposed.</returns>
+        public virtual IDisposable BeginUpdateScope()
+        {
+            BeginUpdate();
+            return new UpdateScope(this);
         }
 
         /// <summary>
@@ -349,6 +404,14 @@
         private SEMObjectBase parent;
         private List<T> internalList;
         /// <summary>
+        /// Number of BeginUpdate calls not yet matched by an EndUpdate.
+        /// </summary>
+        private int updateDepth;
+        /// <summary>
+        /// What the outermost EndUpdate has to report; null while the open batch changed nothing.
+        /// </summary>
+        private CollectionChangeEventArgs pendingChange;
+        /// <summary>
         /// Created by Events on the first handler add or on the first event fired with
         /// notifications on.
         /// </summary>
@@ -544,6 +607,10 @@
 
         #endregion
 
+        /// <summary>
+        /// Raised before a change. Changes made between BeginUpdate and EndUpdate do not raise it,
+        /// neither at once nor when the batch ends.
+        /// </summary>
         [Browsable(false)]
         public virtual event CollectionChangeEventHandler CollectionChanging
         {
@@ -551,6 +618,10 @@
             remove { Events.RemoveHandler(SEMObjectCollection<T>.CollectionChangingEvent, value); }
         }
 
+        /// <summary>
+        /// Raised after a change, or once at the end of a batch that changed something. A batch of
+        /// one change reports that change; a batch of several reports Refresh with a null element.
+        /// </summary>
         [Browsable(false)]
         public virtual event CollectionChangeEventHandler CollectionChanged
         {
@@ -608,7 +679,7 @@
 
         /// <summary>
         /// Handlers are found by key in the EventHandlerList; while notifications are off nothing
-        /// fires, and EndUpdate does not replay the changes made meanwhile.
+        /// fires, but a completed change inside a batch is kept for EndUpdate to report.
         /// </summary>
         private void FireCollectionChangeEvent(object eventId, CollectionChangeEventArgs e)
         {
@@ -618,6 +689,51 @@
                 if (c != null)
                 {
                     c(this, e);
+                }
+            }
+            else if (this.updateDepth > 0 && eventId == CollectionChangedEvent)
+            {
+                RecordPendingChange(e);
+            }
+        }
+
+        /// <summary>
+        /// The first change of a batch is kept as it is; any further one turns the pending report
+        /// into a Refresh of the whole collection.
+        /// </summary>
+        private void RecordPendingChange(CollectionChangeEventArgs e)
+        {
+            if (this.pendingChange == null)
+            {
+                this.pendingChange = e;
+            }
+            else
+            {
+                this.pendingChange = new CollectionChangeEventArgs(CollectionChangeAction.Refresh, null);
+            }
+        }
+
+        /// <summary>
+        /// Ends one BeginUpdate of its collection when disposed.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private SEMObjectCollection<T> collection;
+
+            public UpdateScope(SEMObjectCollection<T> collection)
+            {
+                this.collection = collection;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts; a second one would end an outer caller's batch.
+                SEMObjectCollection<T> target = this.collection;
+                this.collection = null;
+
+                if (target != null)
+                {
+                    target.EndUpdate();
                 }
             }
         }
@@ -687,6 +803,18 @@
             this.from.AddRange(collection.Cast<From>());
         }
 
+        /// <summary>
+        /// Forwarded like the other overload, because the converter has no list of its own that
+        /// could take the items. A null collection is ignored.
+        /// </summary>
+        public override void AddRange(IEnumerable<To> collection, bool syncWithServer)
+        {
+            if (collection != null)
+            {
+                this.from.AddRange(collection.Cast<From>(), syncWithServer);
+            }
+        }
+
         public override void BeginUpdate()
         {
             this.from.BeginUpdate();
